Document keys are only half usable on `Index`. `GetIndexedDocument` accepts a key, but `GetIndexedDocumentItems` and both forms of `GetDocumentText` accept only a `DocumentInfo`. A caller who has stored a key must therefore do the lookup first and handle a missing document every time.

Let callers pass a document key directly to `GetIndexedDocumentItems` and to `GetDocumentText`, with or without text options. For a key that matches no document, the items call should return null, and the text call should write nothing and tell the caller that the document was not found. Calls that pass a `DocumentInfo` must behave as before.

The class already treats the document key as a public identifier, because `GetIndexedDocument` takes a `documentKey` and returns the matching `DocumentInfo`. The operations that follow naturally from such a lookup do not accept the key. `GetIndexedDocumentItems` takes a `DocumentInfo` and forwards it to `handle.GetDocumentInfosFor`, and the two `GetDocumentText` methods forward a `DocumentInfo` to `handle.ExportDocumentInfo` or `handle.ExportDocumentInfoWithOptions`. An application that keeps only the key has to write the lookup itself before each of these calls.

The awkward part is the missing document. The documentation of `GetIndexedDocument` says that null is returned when the document is not found. If a caller forgets to check for it, that null goes straight into `GetDocumentText`, which hands it to the handle unchecked. What the handle does with a null document has to be checked in `IndexHandle`, but the caller is unlikely to get a clear answer that the key was unknown. A key-based call can give that answer, because it sees the result of the lookup.

I want overloads under the existing names, not new method names, because the operation is the same and only the way of identifying the document differs. `Search` and `Add` in this class probably set the same expectation, since `Add` already accepts a path as one form of input. The existing signatures stay as they are, so code that passes a `DocumentInfo` still binds to the same method and reaches the same handle call.

For the lookup I call `GetIndexedDocument` and do not go to the handle directly. Its documentation already defines null as "not found", and the new overloads depend on exactly that meaning. With one lookup method, the key cannot mean one thing in `GetIndexedDocument` and another in the overloads. I also add a sentence to its return documentation, so that someone who later changes the null result knows that other members depend on it.

The results for an unknown key need some thought. For `GetIndexedDocumentItems` I return null, which matches `GetIndexedDocument`. An empty array would be easier to iterate over, but it would hide the difference between an unknown key and a document for which the handle reports no items. `GetDocumentText` returns void today, so the key-based forms need another signal, and a bool is enough: true after the export call has returned, false when no document has the key. Throwing an exception would turn an ordinary miss into an error, although the lookup itself reports it quietly.

Take an index that holds a document with the key "k1" and no document with the key "k2". Today `GetDocumentText("k1", adapter)` does not compile, because a string is not a `DocumentInfo`. With the overload, the lookup returns the document, `ExportDocumentInfo` receives it together with the adapter, and the call returns true. `GetDocumentText("k2", adapter)` gets null from the lookup and returns false before any export call is made, so nothing is written to the adapter. In the same way, `GetIndexedDocumentItems("k2")` returns null, while "k1" gives the same array that passing the looked-up `DocumentInfo` gives.

The overload without options delegates to the existing overload without options, and the one with `TextOptions` delegates to the one with `TextOptions`. I could send both through the second one with null options, but that would assume that `ExportDocumentInfoWithOptions` treats null as the default, and nothing here supports that. Keeping the pairs separate means that a key and its `DocumentInfo` always end in the same handle method.

I add no check for a null or empty key. The documentation already says that the key must not be null or empty, and the comment in `Add` states that this class leaves such decisions to the handle. That comment does need an addition, though. When the lookup finds nothing, the adapter and the text options are never passed on, so a null adapter combined with an unknown key simply gives false. The comment currently says that null input always goes to the handle, and that would no longer hold for these overloads.

There is one source-level effect on callers. A call with a bare null literal as the first argument, such as `GetIndexedDocumentItems(null)`, becomes ambiguous between string and `DocumentInfo` and stops compiling until the null is cast. Such a call names no document, so I accept this. The lookup and the operation are also two separate steps, so a document deleted between them is still possible, just as it is for callers who write both steps themselves today.

Tests should index a small document, take its key, and compare the text written through the key with the text written through the `DocumentInfo`, both with and without options, expecting true from the key-based calls. The items should be compared in the same way. For an unknown key, the tests should expect null from `GetIndexedDocumentItems`, false from both `GetDocumentText` forms, and an adapter that has received no output.

@@ -235,7 +235,9 @@
         public void Add(string path)
         {
             // No public member of this class checks its arguments. Null, empty or duplicate input
-            // is passed to the handle as is, and the handle decides how to treat it.
+            // is passed to the handle as is, and the handle decides how to treat it. The overloads
+            // that take a document key are the one exception: when the lookup finds no document,
+            // their other arguments never reach the handle.
             handle.IndexFolder(path);
         }
 
@@ -570,13 +572,29 @@
         }
 
         /// <summary>
-        /// Gets information about indexed document by its key (ID).
+        /// Gets list of document items from indexed document by its key (ID).
         /// </summary>
         /// <param name="documentKey">
         /// The document ID. Must not be null or empty string.
         /// </param>
         /// <returns>
+        /// Returns an array of document items. If document is not found then null is returned.
+        /// </returns>
+        public DocumentInfo[] GetIndexedDocumentItems(string documentKey)
+        {
+            DocumentInfo documentInfo = GetIndexedDocument(documentKey);
+            return documentInfo == null ? null : GetIndexedDocumentItems(documentInfo);
+        }
+
+        /// <summary>
+        /// Gets information about indexed document by its key (ID).
+        /// </summary>
+        /// <param name="documentKey">
+        /// The document ID. Must not be null or empty string.
+        /// </param>
+        /// <returns>
         /// Returns information about indexed document. If document is not found then null is returned.
+        /// Other members that accept a document key rely on this null to detect a missing document.
         /// </returns>
         public DocumentInfo GetIndexedDocument(string documentKey)
         {
@@ -598,6 +616,29 @@
         }
 
         /// <summary>
+        /// Gets document text from index storage by document key (ID).
+        /// </summary>
+        /// <param name="documentKey">
+        /// The document ID. Must not be null or empty string.
+        /// </param>
+        /// <param name="adapter">
+        /// Output adapter for text. It is not used when document is not found.
+        /// </param>
+        /// <returns>
+        /// Returns true when document was found and its text was passed to the adapter; otherwise returns false.
+        /// </returns>
+        public bool GetDocumentText(string documentKey, OutputAdapter adapter)
+        {
+            DocumentInfo documentInfo = GetIndexedDocument(documentKey);
+            if (documentInfo == null)
+            {
+                return false;
+            }
+            GetDocumentText(documentInfo, adapter);
+            return true;
+        }
+
+        /// <summary>
         /// Gets document text from index storage.
         /// </summary>
         /// <param name="documentInfo">
@@ -612,6 +653,32 @@
         public void GetDocumentText(DocumentInfo documentInfo, OutputAdapter adapter, TextOptions options)
         {
             handle.ExportDocumentInfoWithOptions(documentInfo, adapter, options);
+        }
+
+        /// <summary>
+        /// Gets document text from index storage by document key (ID).
+        /// </summary>
+        /// <param name="documentKey">
+        /// The document ID. Must not be null or empty string.
+        /// </param>
+        /// <param name="adapter">
+        /// Output adapter for text. It is not used when document is not found.
+        /// </param>
+        /// <param name="options">
+        /// Document text options.
+        /// </param>
+        /// <returns>
+        /// Returns true when document was found and its text was passed to the adapter; otherwise returns false.
+        /// </returns>
+        public bool GetDocumentText(string documentKey, OutputAdapter adapter, TextOptions options)
+        {
+            DocumentInfo documentInfo = GetIndexedDocument(documentKey);
+            if (documentInfo == null)
+            {
+                return false;
+            }
+            GetDocumentText(documentInfo, adapter, options);
+            return true;
         }
 
         /// <summary>
